The display settings dialog shows its internal class name, "DisplaySettingsForm", as the window caption. It also appears as its own taskbar entry while the main window is blocked behind it. Users should see a readable title, and the modal dialog should stay with its owner instead of acting like a separate application window.

The designer block sets the form up as a modal dialog: `FormBorderStyle` is `FixedDialog`, `ControlBox` is false, `MaximizeBox` is false and `StartPosition` is `CenterParent`. The main window opens it with `ShowDialog(this)`, so the owner is disabled until the dialog closes. Two properties work against that. `Text` is still the designer default, "DisplaySettingsForm", so that string is what the user reads in the title bar. `ShowInTaskbar` is never set and keeps its default of true, so the dialog gets its own taskbar button next to the owner's. From that button a user can probably minimise or switch away from the dialog. The owner then stays disabled with nothing visible to close, and the application looks frozen. The class comment says only Enter, Escape and the two buttons close the form, but a taskbar entry gives another way to act on the window.

I want to fix this where the form is defined, in the designer properties, rather than asking the caller to adjust the instance after constructing it. The caller only does `new DisplaySettingsForm().ShowDialog(this)`, and every future caller would have to repeat the settings. I set `ShowInTaskbar` to false and give `Text` a proper caption, "Display Settings". I also set `MinimizeBox` and `ShowIcon` to false explicitly. With `ControlBox` off they probably have no visible effect today, but they keep the dialog from gaining minimise behaviour or an icon if the control box is ever turned back on. I keep these properties in the alphabetical order the designer uses, so the block still round-trips through the designer.

Nothing about how the dialog closes changes. Ok still sets `DialogResult.OK` and Cancel still yields `DialogResult.Cancel`, so the caller's `ShowDialog(this)` returns the same values as before. The class summary should also say that the dialog stays off the taskbar, because that claim is now part of its intended behaviour.

For a test, opening the dialog should show the caption "Display Settings" instead of "DisplaySettingsForm". While it is open, the taskbar should show only the main window's entry. Before the change there are two entries: one captioned with the class name and one for the owner.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// A plain dialog with only Ok and Cancel; without a control box, Enter, Escape or the two
-    /// buttons close it.
+    /// buttons close it. It stays off the taskbar so it cannot be minimised away from its owner.
     /// </summary>
     public class DisplaySettingsForm : Form
     {
@@ -92,9 +92,12 @@
             this.Controls.Add(this.buttonOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "DisplaySettingsForm";
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "DisplaySettingsForm";
+            this.Text = "Display Settings";
             this.ResumeLayout(false);
         }
         #endregion
